A local control group states how many sensors it requires and lists the sensor compatibilities it accepts, but it offers no way to judge a choice of sensors against the two. Every caller has to do the comparison itself, and has to decide alone what a zero or negative required count means. A group should be able to say how many sensors are still missing for a given number chosen, which chosen compatibilities it does not list, and whether a choice is complete. Asking must change nothing, and existing members must behave as they do today.

The group already holds both facts that decide whether a choice of sensors fits it. RequiredSensorQuantity says how many are needed, and CatalogPartSensorCompatibilities_CatalogPartLocalControlGroupID says which pairings are allowed. Both are bare properties with a getter and a setter, and the comment on the count says outright that it is not compared with how many sensors the group's compatibilities list. The answer to "is this choice good enough" therefore lives in whichever caller asks.

That matters because the count is loose. Its comment says there is no range check, so 0 or a negative number is accepted. A caller who subtracts gets a negative shortfall for a group that needs nothing, and one who tests for equality rejects a choice that has one sensor too many. The group is the right place to settle the meaning once, since it owns both values.

I want three questions answered. GetMissingSensorQuantity takes the number chosen so far and returns how many more are needed. GetUnlistedSensorCompatibilities takes a selection and returns the entries the group does not list. IsSensorSelectionComplete takes a selection and combines the two. Keeping the first two separate lets a screen or a service explain why a choice fails, where a single yes or no would leave the caller to work it out again.

The count question is plain arithmetic, but the order of comparison deserves care. Subtracting first and clamping at zero looks shorter, yet a required count near the bottom of the Int32 range minus a positive number can wrap round to a large positive one. Comparing first avoids that: if the required count is less than or equal to the chosen number, the answer is 0, and the subtraction only happens when the result is certainly positive. A negative number chosen makes no sense as input, so it raises ArgumentOutOfRangeException.

Some values make this concrete. With RequiredSensorQuantity at 3 and one sensor chosen, the present class can only hand back 3, and the caller does the rest; the new method returns 2. With three or four chosen it returns 0. With RequiredSensorQuantity at -1 and nothing chosen, the property still reads -1, while the method returns 0, because a negative requirement is read as no requirement at all.

For the selection, take a group that requires 2 and lists entries A and B. A alone is incomplete, because one more is needed. A and B together are complete. A together with an entry C from elsewhere has the right number but is still not complete, and the unlisted entries come back as just C. A chosen twice is complete: I treat a repeated entry as two sensors of the same kind, because the required figure is a quantity and not a number of distinct kinds. The comment on the method has to say so, as a reader could fairly assume the opposite.

Another way to test membership would be to look at the entry instead of the list, since CatalogPartSensorCompatibility has a CatalogPartLocalControlGroup property pointing back at its group. I decide against it. The comment at the top of the class says none of these links are kept in step, so the back reference may be empty or stale while the list is right. The list on the group is the group's own statement of what it accepts, and asking one side only gives one consistent answer.

Membership goes through the list's Contains, which relies on the equality of the entry type. If that type does not define its own equality, which is probably so, entries match by instance, and a copy loaded separately would count as unlisted. Comparing keys would be kinder there, but it would tie this class to key members of another one, and that still has to be checked before anyone builds on it. The parameter comment asks for entries taken from this group's own list, which is how a caller would naturally offer the choice.

The list property has an open setter, so it can be null. I read a null list as an empty one, meaning every chosen entry is unlisted. A null entry inside the selection is also reported as unlisted, even if the list happens to contain a null, since it names no sensor. A null selection is a different matter: it is a mistake in the call, so both methods that take one raise ArgumentNullException. An empty selection is legitimate, and is complete exactly when the group requires nothing.

IsSensorSelectionComplete needs the selection twice, once for membership and once for its size. A caller may well pass a lazy query, so I copy it into a list first and work from the copy. That, along with the filter for unlisted entries, is what System.Linq is brought in for. Neither method writes to the group or to the selection.

I make these methods and not properties on purpose. The data members here carry DataMember orders and serialization attributes, and a computed property could be picked up by whatever walks them. Methods stay out of that, so no attribute, order number or existing accessor has to move. The setter for the count also keeps accepting any Int32; rejecting values there could break data that loads today. The comments on the count, the list and the class should mention the new behaviour, so that the rule for zero and negative counts is found where the value is declared.

Tests should pin the boundaries: a chosen number one below, equal to and one above the requirement; requirements of 0, a negative number and Int32.MinValue; and a negative argument. For selections I would cover a foreign entry with the right count, a repeated entry, a null entry, a null list, an empty selection with and without a requirement, the order of the unlisted entries, and a lazy sequence that is enumerated only once by the completeness check.

@@ -6,11 +6,15 @@
  * each list groups, and CatalogPartSensorCompatibility points back at a group. None of these links
  * are kept in step. Adding a group to a switch type's list leaves the group's
  * CatalogPartControlSwitchType unchanged, and the reverse also holds.
+ * A group can also be asked how a selection of sensor compatibilities measures up to its own list
+ * and its required sensor count. Those methods only answer; they change neither the group nor the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Galvinia.Collaboration.Common.DataTransfer
@@ -57,6 +61,8 @@
 		/// <summary>
 		/// A plain Int32 with no range check, so 0 or a negative count is accepted. It is not
 		/// compared with how many sensors the group's compatibilities actually list.
+		/// GetMissingSensorQuantity reads 0 or a negative count as "no sensors required", and any
+		/// other count as a minimum.
 		/// </summary>
 		private Int32 _RequiredSensorQuantity;
 
@@ -67,6 +73,29 @@
 			set { this._RequiredSensorQuantity= value; }
 		}
 		
+		/// <summary>
+		/// How many more sensors are needed once the given number has been chosen. The answer is 0
+		/// when enough are chosen, and also when RequiredSensorQuantity is 0 or negative. Choosing
+		/// more than the required number is not an error.
+		/// </summary>
+		/// <param name="selectedSensorQuantity">The number of sensors chosen so far, 0 or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The given number is negative.</exception>
+		public Int32 GetMissingSensorQuantity(Int32 selectedSensorQuantity)
+		{
+			if (selectedSensorQuantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("selectedSensorQuantity");
+			}
+
+			// Compare before subtracting: a very low required count would otherwise overflow.
+			if (this._RequiredSensorQuantity <= selectedSensorQuantity)
+			{
+				return 0;
+			}
+
+			return this._RequiredSensorQuantity - selectedSensorQuantity;
+		}
+		
 		private bool _HasPowerConnection;
 
 		[DataMember(Order = 4)]
@@ -89,6 +118,8 @@
 		/// <summary>
 		/// Each CatalogPartSensorCompatibility here also names a sensor. This list and the sensor's
 		/// own compatibility list therefore describe the same pairs from opposite sides.
+		/// Sensor selections are checked against this list, not against the entries' references back
+		/// to a group. For that check a null list is read as an empty one.
 		/// </summary>
 		private List<CatalogPartSensorCompatibility> _CatalogPartSensorCompatibilities_CatalogPartLocalControlGroupID;
 
@@ -101,6 +132,42 @@
 		}
 		
 		/// <summary>
+		/// The entries of a selection that this group does not list, in the order they were given.
+		/// A null entry is always reported as not listed.
+		/// </summary>
+		/// <param name="selection">The chosen entries, normally taken from this group's own list.</param>
+		/// <exception cref="ArgumentNullException">The selection is null.</exception>
+		public List<CatalogPartSensorCompatibility> GetUnlistedSensorCompatibilities(IEnumerable<CatalogPartSensorCompatibility> selection)
+		{
+			if (selection == null)
+			{
+				throw new ArgumentNullException("selection");
+			}
+
+			List<CatalogPartSensorCompatibility> listed = this._CatalogPartSensorCompatibilities_CatalogPartLocalControlGroupID;
+			return selection.Where(entry => entry == null || listed == null || !listed.Contains(entry)).ToList();
+		}
+		
+		/// <summary>
+		/// True when the group lists every chosen entry and enough of them are chosen. An entry
+		/// chosen twice counts as two sensors of the same kind.
+		/// </summary>
+		/// <param name="selection">The chosen entries, normally taken from this group's own list.</param>
+		/// <exception cref="ArgumentNullException">The selection is null.</exception>
+		public bool IsSensorSelectionComplete(IEnumerable<CatalogPartSensorCompatibility> selection)
+		{
+			if (selection == null)
+			{
+				throw new ArgumentNullException("selection");
+			}
+
+			// Copied first, so that a lazy sequence is enumerated only once.
+			List<CatalogPartSensorCompatibility> selected = selection.ToList();
+			return this.GetUnlistedSensorCompatibilities(selected).Count == 0
+				&& this.GetMissingSensorQuantity(selected.Count) == 0;
+		}
+		
+		/// <summary>
 		/// A single reference rather than a list. With EmitDefaultValue = false it is omitted from
 		/// output while null, as are the three references below.
 		/// </summary>
